A reply to action 2106 that cannot be read to the end still leaves data behind. If decoding stops part way, GetResponseData hands out a dictionary that has the arena index, perhaps the user list, but no knight list. Nothing marks it as incomplete, so it looks like a real arena reply. GetResponseData should return the full set of arena data or nothing: null until a reply has been decoded completely, and null after a failed decode, even if an earlier reply succeeded. Replies that decode completely must give the same keys and values as today.

DecodePackage assigns a new, empty ActionResult to the actionResult field as its very first step, and then fills that object while it reads. ArenaIndex goes in first, UserDataList goes in after the user rows, and KnightDataList goes in after the knight rows. GetResponseData simply returns the field. The object is therefore reachable from outside the whole time it is being built, and only the final assignment makes it complete.

That is harmless as long as every read succeeds. When something throws in between, the field keeps whatever was stored up to that point. The method has no catch of its own, so the exception leaves DecodePackage and the half-built dictionary stays in place. A later call to GetResponseData gets a non-null object, and a caller that tests for null concludes that the data arrived. The missing key only shows up when someone looks for the knights.

The simplest failing input is a bad count. Take a reply with ArenaIndex 3 followed by a user count of -1. Under the present lines, ArenaIndex is stored, then new ActionResult[count] throws an OverflowException because the length is negative. The field now holds a dictionary whose only entry is ArenaIndex with the value 3. Under the new lines the same exception is thrown from the same array creation, but the field is null, because the dictionary being built was only ever a local variable.

A truncated reply goes wrong later. Suppose ArenaIndex is 3, the user count is 1 with one good row, and the knight count is 2, but the data ends inside the second knight row. Assuming the reader throws when it runs out of data, which is probable but should be checked, the present code leaves ArenaIndex and a UserDataList of length 1, with no KnightDataList. This is the more misleading case, because the part that is present looks entirely normal. With the new code GetResponseData returns null here as well.

The fix is to build the dictionary in a local variable and assign it to actionResult only after both lists have been read. The assignment becomes the last statement of DecodePackage, so it cannot run unless every read before it returned. No flag is needed to say whether the result is complete, since a non-null field now means exactly that.

I also want the field set to null before the first read. Without that, an action object that decodes a second reply would keep the first reply's dictionary when the second one fails, and the handler could take old arena data for the new answer. Keeping the last good reply might look friendlier, but GetResponseData is meant to describe the reply that was just received. Null is also not a new value for callers: the field has no initialiser, so GetResponseData already returns null before the first decode.

I considered wrapping the body in a try block that clears the field and rethrows. It would work, but it keeps the habit of filling a shared object and then adds clean-up for it. I also considered treating a negative count as an empty list. That would be wrong, because fields are read by position, and a nonsensical count suggests that the reads no longer line up with the data. Carrying on would turn a clear failure into plausible but wrong rows. The exception should therefore still propagate exactly as it does now.

To make the rule hard to break later, I move the reading of each list into its own private static method that returns the finished array. A static method cannot assign the instance field by accident, so DecodePackage remains the only place that publishes a result. Its body then shows the whole order at a glance: arena index, users, knights, publish. The row loops themselves stay as they are, and count2 can become count because it no longer shares a scope with the user count.

The read order must not shift, since one misplaced read would corrupt every later value. Each helper reads its own count first and then its rows, and DecodePackage calls the user helper before the knight helper, so the sequence of reads is unchanged. Both helpers advance the same reader, which relies on NetReader being a class. That is probably so, given how it is passed around, but it is worth confirming, because a struct would be copied on each call and lose its position.

For a complete reply, nothing changes for the caller. With ArenaIndex 3 and both counts 0, the present and the new code both give ArenaIndex 3 and two empty ActionResult arrays under the same keys, added in the same order. The visible difference is limited to the time before a decode finishes and to failed decodes, where null replaces a partial dictionary. If the base class still calls the receive handler after a decode error, that handler has to cope with null, so Recv_ArenaData should be checked for this.

Tests should pin down four things. A complete reply with at least one user and one knight yields all three keys with the expected rows, and a reply with two zero counts yields two empty arrays. A user count of -1 throws and leaves GetResponseData returning null. Finally, a good reply followed by a bad one on the same action object also ends in null, which protects the reset at the top of DecodePackage. The comments that describe what GetResponseData returns need the same correction, because they currently promise whatever DecodePackage filled.

@@ -1,8 +1,8 @@
 /*
  * Decodes a reply listing arena records, with no request fields. It reads an arena index, then a
  * list of user rows and a list of knight rows, each list led by its own count. The constructor
- * binds the reply handler from the ArenaManager singleton, and GetResponseData returns the
- * dictionary that DecodePackage filled.
+ * binds the reply handler from the ArenaManager singleton. GetResponseData returns the dictionary
+ * only once DecodePackage has read the whole reply, and null until then.
  */
 using PrinoNia;
 
@@ -20,6 +20,7 @@
 
 	////////////////////////////////////////////
 
+	// Holds a completely decoded reply or null, never a partly filled dictionary.
 	private ActionResult actionResult;
 
 	/// <summary>
@@ -36,12 +37,31 @@
 
 	/// <summary>
 	/// Fields are read by position with no keys, so this read order must match the server's write
-	/// order; one extra or missing read shifts every later value.
+	/// order; one extra or missing read shifts every later value. The result is published only
+	/// after the last read, so a reply that fails part way leaves no partial data behind.
 	/// </summary>
 	protected override void DecodePackage(NetReader reader)
 	{
-		actionResult = new ActionResult();
-		actionResult["ArenaIndex"] = reader.getInt();
+		// Drop any earlier reply first, so that it cannot be taken for this one if a read fails.
+		actionResult = null;
+
+		ActionResult result = new ActionResult();
+		result["ArenaIndex"] = reader.getInt();
+		// 配列用のキー
+		result["UserDataList"] = ReadUserDataList(reader);
+		// The knight list follows straight after the user list, so a zero user count leads
+		// directly to the knight count.
+		result["KnightDataList"] = ReadKnightDataList(reader);
+
+		actionResult = result;
+	}
+
+	/// <summary>
+	/// Reads the user count and then that many user rows. Static, so that it cannot touch the
+	/// published result while the reply is still being read.
+	/// </summary>
+	private static ActionResult[] ReadUserDataList(NetReader reader)
+	{
 		int count = reader.getInt();
 		ActionResult[] UserDataList = new ActionResult[count];
 		for (int i = 0; i < count; i++)
@@ -59,14 +79,18 @@
 			reader.recordEnd();
 			UserDataList[i] = tempActionResult;
 		}
-		// 配列用のキー
-		actionResult["UserDataList"] = UserDataList;
+		return UserDataList;
+	}
 
-		// The knight list follows straight after the user list, so a zero user count leads
-		// directly to this count.
-		int count2 = reader.getInt();
-		ActionResult[] KnightDataList = new ActionResult[count2];
-		for (int i = 0; i < count2; i++)
+	/// <summary>
+	/// Reads the knight count and then that many knight rows. Static for the same reason as
+	/// ReadUserDataList.
+	/// </summary>
+	private static ActionResult[] ReadKnightDataList(NetReader reader)
+	{
+		int count = reader.getInt();
+		ActionResult[] KnightDataList = new ActionResult[count];
+		for (int i = 0; i < count; i++)
 		{
 			ActionResult tempActionResult = new ActionResult();
 			reader.recordBegin();
@@ -94,9 +118,13 @@
 			reader.recordEnd();
 			KnightDataList[i] = tempActionResult;
 		}
-		// 配列用のキー
-		actionResult["KnightDataList"] = KnightDataList;
-	}	
+		return KnightDataList;
+	}
+
+	/// <summary>
+	/// Returns the last reply if it was decoded completely. Returns null before the first reply
+	/// and after a reply whose decoding failed.
+	/// </summary>
 	public override ActionResult GetResponseData()
 	{
 		return actionResult;
